Clearing blocked runes gives the player no relief from their growth: the block timer keeps running, so a new blocked tile can appear a moment after one was cleared. On levels 46 and 47, each blocked tile cleared by a player match or a consumed tile should pause growth for one second. Pauses add up, but never beyond three seconds remaining. Cascades should still clear blocked tiles but earn no pause. The pause length and its limit should be tunable like the other public timing values. All other levels should keep their present pacing.

The block timer today knows nothing about what the player does. Update adds Time.deltaTime to currBlockTime, compares it with nextBlockTime, and takes a step when the delay has run out. On the other side, checkTiles collects the blocked tiles next to the matched ones, hands them to TilesManager.compressGameBoard and carries on. Nothing connects the two, so clearing a blocked tile shrinks the growth on the board but never slows it.

Where that hurts is the case whose blockTimeRange is {2,6}. Its first delay is 5.0 seconds, and later delays are probably drawn from that range, so they can be as short as 2 seconds. If the player clears a tile just before the delay ends, the replacement shows up almost at once and the move feels wasted.

Take a concrete moment on one of those levels: nextBlockTime is 5.0, currBlockTime has reached 4.9, and the player makes a match that clears one blocked tile. Under the present lines the next step comes after another 0.1 seconds. With a hold of one second per cleared tile, the timer waits at 4.9 for that second and the step comes after about 1.1 seconds. Clearing two tiles in that match makes it about 2.1 seconds.

I want the hold to be a separate countdown rather than a trick on the existing numbers. Subtracting from currBlockTime would be shorter, but that field is public and reads as elapsed time, and a negative value there would be a surprise. Raising nextBlockTime has a similar flaw: it mixes the drawn delay with the earned pause, and then a limit on the pause alone is hard to enforce. A private growthHoldTime keeps the two apart.

Freezing currBlockTime is not enough by itself. The step condition is currBlockTime >= nextBlockTime, and when both are zero it is already true, so a stopped timer would still let growth through whenever the delay in force is zero. That is why Update has to return while any hold is left, instead of merely adding nothing to the timer. The frozen value of currBlockTime survives the hold, so progress towards the next step is neither lost nor reset.

The frame in which the hold ends needs a little care. Suppose 0.010 seconds of hold remain and the frame lasts 0.016. Subtracting gives -0.006, meaning 0.006 seconds of the frame fall after the hold. I pass that remainder on to currBlockTime and set the hold back to zero. Otherwise each hold would cost up to one extra frame, which is harmless but makes the timing depend on frame rate for no reason.

The countdown belongs after the early return that opens Update, just where the timer itself is advanced. Whatever stops the timer through that return then stops the hold as well, so a player cannot lose an earned pause while the growth is idle anyway. With no hold in force, the new lines come down to adding Time.deltaTime to currBlockTime exactly as before.

Which clears should count is the main design question. At present player matches and cascades both call checkTiles with the group's tiles, and the comment above them says consumed tiles go the same way. A cascade is luck rather than a decision, and long cascades could keep topping up the pause without the player doing anything. So cascades go on clearing blocked tiles but earn nothing, while player matches and consumed tiles do.

To tell them apart I move the clearing into clearBlockedTiles, which takes an earnsHold argument, and keep checkTiles as a public void method with the same parameter that passes true. CascadeTilesMatched calls the inner method with false. Making checkTiles itself take a second argument would also be possible, but it is public, and I would sooner leave its signature alone for any other caller. BattleFieldLogic only registers the class through addLevelRule<BlockedTileGenerator>(), which asks for nothing new.

The hold is granted inside the branch where destroyThese is not null, right after compressGameBoard, using destroyThese.Count. That is the same count the quest action reports on the lines below, so the pause and the quest progress agree on how many tiles were cleared. A match that touches no blocked tile never reaches the branch and earns nothing. The quest call itself is untouched and still fires for cascades too.

Holds add up, with a ceiling. One second per tile and three seconds at most means a match clearing five tiles gives 3 seconds, not 5, and two quick matches clearing two tiles each also leave at most 3. Without the limit, one lucky move next to a large blocked patch could switch the threat off for a long stretch. A player who keeps clearing can renew the pause, which I find fair, since that takes continuous work on exactly the tiles the level is about.

The two tuning values, holdPerClearedTile and maxHoldTime, are public fields like whichRowToStart, and only the case for levels 46 and 47 assigns them. Everywhere else they keep the default of zero, and holdGrowth returns early when the per-tile value is zero, so pacing there does not move. Someone trying the option on another level has to set both: a per-tile value with a zero limit yields a zero hold. The comment on maxHoldTime says so, because that would otherwise be an easy mistake.

Two comments need attention. The one above PlayerTilesMatched says all three kinds of clear go through checkTiles, which stops being true for cascades, so it has to describe the split. The summary at the top of the file should mention the hold as well, since it is where a reader learns how the timing works. The description above checkTiles still fits, because that method still leads to the same clearing.

A test should pin down a handful of things. With one tile cleared by a player match at 4.9 of 5.0 seconds, no step may happen during the next second, and one must follow about 0.1 seconds later. Five tiles cleared at once must hold for three seconds. A cascade clearing the same tiles must leave the timer running, with the quest count still reported. A zero delay during a hold must not let a step through. Finally, a level outside 46 and 47 should step at the same moments whether or not blocked tiles are cleared.

@@ -5,6 +5,9 @@
  * runs out it does one of two things. It seeds one blocked tile in the current region, or it
  * spreads from a random blocked tile to a free orthogonal neighbour. When spreading finds nothing,
  * the next region may be drawn from regionsList, which loses each region once it is used.
+ * On levels 46 and 47, blocked tiles cleared by a player match or a consumed tile also hold the
+ * growth: the block timer stands still until the earned hold has run out. Cascades clear blocked
+ * tiles without earning a hold.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,21 @@
 	/// region.
 	/// </summary>
 	public int whichRowToStart;
+	/// <summary>
+	/// Seconds of hold earned for each blocked tile cleared by a player match or a consumed tile;
+	/// 0 means that clearing never holds the growth.
+	/// </summary>
+	public float holdPerClearedTile;
+	/// <summary>
+	/// Most seconds of hold that can be pending at once, so that one big clear does not stall the
+	/// growth for long. It has to be set along with holdPerClearedTile, since a limit of 0 allows
+	/// no hold at all.
+	/// </summary>
+	public float maxHoldTime;
+	/// <summary>
+	/// Seconds of hold still to run. No block step happens until Update has counted it down to 0.
+	/// </summary>
+	private float growthHoldTime;
 	
 	private Match3BoardLayout layout;
 	/// <summary>
@@ -75,6 +93,10 @@
 				blockTimeRange = new int[]{2,6};
 				nextBlockTime = 5.0f;
 				whichRowToStart = 1;
+				// Steps can follow each other quickly here, so clearing blocked tiles buys the
+				// player a short pause: one second per tile, three seconds at most.
+				holdPerClearedTile = 1.0f;
+				maxHoldTime = 3.0f;
 				// For these levels the first region is the first in layout order rather than a
 				// random one, and seeding goes through getBottomRowsXYWH with one row.
 				currentRegion = regionsList[0];
@@ -106,7 +128,23 @@
 			return;
 		}
 		
-		currBlockTime+=Time.deltaTime;
+		float frameTime = Time.deltaTime;
+		// An earned hold has to run out before the block timer moves on. Returning here, rather
+		// than just not advancing the timer, also holds back a step whose delay is zero.
+		if(growthHoldTime > 0.0f)
+		{
+			growthHoldTime -= frameTime;
+			if(growthHoldTime > 0.0f)
+			{
+				return;
+			}
+			
+			// The part of this frame that outlasts the hold still counts towards the next step.
+			frameTime = -growthHoldTime;
+			growthHoldTime = 0.0f;
+		}
+		
+		currBlockTime+=frameTime;
 		if(currBlockTime >= nextBlockTime)
 		{
 			currBlockTime = 0;
@@ -206,15 +244,16 @@
 	}
 
 	/// <summary>
-	/// Player matches, cascade matches and consumed tiles all go through checkTiles, so any of them
-	/// can clear adjacent blocked tiles.
+	/// Player matches, cascade matches and consumed tiles can all clear adjacent blocked tiles.
+	/// Player matches and consumed tiles go through checkTiles, which may also hold the growth for
+	/// a while; cascades skip the hold, since the player did not aim them.
 	/// </summary>
 	public override void PlayerTilesMatched(MatchedTileGroup tileGroup)
 	{
 		checkTiles(tileGroup.tiles);
 	}
 	public override void CascadeTilesMatched(MatchedTileGroup tileGroup){
-		checkTiles(tileGroup.tiles);
+		clearBlockedTiles(tileGroup.tiles, false);
 	}
 	
 	public override void ConsumableTileClicked (Match3TileScript tile){
@@ -231,6 +270,29 @@
 	/// is adjacent.
 	/// </summary>
 	public void checkTiles(List<Match3TileScript> inTiles){
+		clearBlockedTiles(inTiles, true);
+	}
+	
+	/// <summary>
+	/// Adds the hold earned by clearing clearedCount blocked tiles to whatever hold is still
+	/// running, up to maxHoldTime in total. Does nothing on levels that leave holdPerClearedTile
+	/// at 0.
+	/// </summary>
+	void holdGrowth(int clearedCount)
+	{
+		if(holdPerClearedTile <= 0.0f)
+		{
+			return;
+		}
+		
+		growthHoldTime = Mathf.Min(growthHoldTime + clearedCount * holdPerClearedTile, maxHoldTime);
+	}
+	
+	/// <summary>
+	/// Does the clearing for checkTiles and for cascades. The cleared tiles only count towards a
+	/// growth hold when earnsHold is true; the quest action is reported either way.
+	/// </summary>
+	void clearBlockedTiles(List<Match3TileScript> inTiles, bool earnsHold){
 		List<Match3TileScript> destroyThese = null;
 		List<Match3TileScript> blocked = TilesManager.getTilesByType(Match3.TILE_TYPES.BLOCKED);
 		foreach(Match3TileScript ms in blocked){
@@ -248,6 +310,9 @@
 		
 		if(destroyThese != null){
 			TilesManager.compressGameBoard(destroyThese);
+			if(earnsHold){
+				holdGrowth(destroyThese.Count);
+			}
 
 			BattleFieldLogic.instance.questManager.questAction(BATTLE_QUEST_ACTIONS.THING_DESTROYED, "blocked_runes", destroyThese.Count); 
 		}
